Subscribers only hear from the collection when someone asks for its keys to be enumerated. A subscriber that keeps its own copy goes stale as soon as another caller adds, removes or clears, and has to keep asking again. Subscribers should be notified with the corresponding Add, Remove or Clear whenever such a request really changes the collection, and not when it changes nothing. Replies to the requester stay as they are.

The service already has a subscription manager partner, and Subscribe registers callers with it, but by its own comment only EnumerateKey notifies through it. Add, Remove and Clear alter the collection and answer just the caller that sent the request. Everyone else who has subscribed learns nothing, although the port needed to tell them is right there in `_subMgrPort`.

The most natural notification is the operation itself. Sending `Add`, `Remove` or `Clear` with the request body tells a subscriber exactly what to apply to its own copy, using types the contract already has. Reusing the key enumeration notification would be misleading, because a subscriber could not tell a listed key from a new or deleted one. I use the generic `SendNotification` with an operation type and a body. The notification goes out before the reply. These handlers are probably all exclusive, as writers should be, so subscribers should be sent changes in the order they were made.

A notification should mean that something changed. For Add, the existing condition already settles this: a null or empty key, or a null value, never reaches the call, so the notification belongs inside the same block. A second value under an existing key is still a change, even though the key count does not move, so I cannot use the count there. For Remove, the count is the right test, since removing a key drops all its values and lowers the count by one, while an unknown key leaves it alone. For Clear, I check whether there were any keys beforehand.

Take an empty collection. Today Add of "a" with "1" followed by Add of "a" with "2" stores both values and sends subscribers nothing; with the change they get two Add notifications, the second although the count stays at 1. Remove of "b" then leaves the count at 1 and still notifies nobody, while Remove of "a" takes it to 0 and sends one Remove. A Clear after that finds no keys, so it sends nothing and still posts its default update response.

Existing subscribers will notice the extra messages, which is the purpose, but one that handles only enumerated keys has to tolerate the other types arriving on its notification port. I also still have to check that the verbs declared for `Add` and `Remove` are ones the subscription manager forwards; `Clear` answers with the default update response, so it is probably an update. Changes made directly on the object handed out by GetInstance bypass these handlers, and I record that limit in the partner comment. A test should pin down one notification per effective change with the right key and value, none for an empty key, a null value, an unknown key or an already empty collection, and unchanged replies in each case.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// CreateAlways starts a subscription manager for this service; Subscribe registers callers
-        /// with it and EnumerateKey notifies through it.
+        /// with it. EnumerateKey notifies through it on request; Add, Remove and Clear notify
+        /// through it whenever they change the collection. Changes made directly on the object
+        /// returned by GetInstance are not notified.
         /// </summary>
         [Partner("SubMgr", Contract = submgr.Contract.Identifier, CreationPolicy = PartnerCreationPolicy.CreateAlways)]
         private submgr.SubscriptionManagerPort _subMgrPort = new submgr.SubscriptionManagerPort();
@@ -87,6 +89,9 @@
             if (!string.IsNullOrEmpty(submit.Body.Key) && (submit.Body.Value != null))
             {
                 this._nameValueCollection.Add(submit.Body.Key, submit.Body.Value);
+                // Another value under an existing key is a change too, although the count stays
+                // the same, so every accepted Add is passed on to the subscribers.
+                base.SendNotification<Add>(_subMgrPort, submit.Body);
             }
             CountResponse updtResponse = new CountResponse();
             updtResponse.Count = this._nameValueCollection.Count;
@@ -101,7 +106,13 @@
             // count unchanged.
             if (!string.IsNullOrEmpty(submit.Body.Key))
             {
+                int countBefore = this._nameValueCollection.Count;
                 this._nameValueCollection.Remove(submit.Body.Key);
+                // Subscribers are only told about keys that were really there.
+                if (this._nameValueCollection.Count < countBefore)
+                {
+                    base.SendNotification<Remove>(_subMgrPort, submit.Body);
+                }
             }
             CountResponse response = new CountResponse();
             response.Count = this._nameValueCollection.Count;
@@ -138,7 +149,13 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> ClearHandler(Clear update)
         {
+            bool hadKeys = this._nameValueCollection.Count > 0;
             this._nameValueCollection.Clear();
+            // Clearing an empty collection changes nothing, so no notification is sent for it.
+            if (hadKeys)
+            {
+                base.SendNotification<Clear>(_subMgrPort, update.Body);
+            }
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
         }
